Every ResourceUpdated, LinkAdded and LinkRemoved handler today receives every change in the store, whatever property it concerns. A live list that follows one link property still gets called for every link added or removed anywhere and has to test the property id itself. With many live lists open, each change wakes all of them. Subscribers should be able to ask for one property id only and be called just for changes to that property. Handlers that listen to everything must keep working exactly as they do now, and run in the same order.

The store keeps one delegate field per event: resourceUpdated, resourceChanged, linkAdded and linkRemoved. The Add and Remove methods combine handlers into those fields with += and -=. The Fire methods copy the field to a local, test it for null and invoke it, with the store as sender except in FireResourceDeleting, whose sender is the resource. FireResourceUpdated passes a ResourceIdEventArgs built from the resource and propId, and the two link Fire methods pass a LinkChangeEventArgs built from source, target and propId. Nothing in this path looks at propId before calling. Every subscriber is called for every property.

That matters because of how the live lists subscribe. SelectResourceList registers HandleMemberChange with AddLinkAddedHandler and HandleMemberDeletion with AddLinkRemovedHandler, so each such list hears about every link change in the store. The list has to check for itself whether the change concerns its own propertyID. Suppose three lists follow three different link properties and a link is added for property 7. FireLinkAdded runs all three handlers, and two of them only find out that the change is not theirs. The store already knows the property id when it raises the event, so it is the natural place to do this routing.

What I want is a second way to subscribe, keyed by property id, for the three events that carry one: ResourceUpdated, LinkAdded and LinkRemoved. ResourceChanged stays as it is. FireResourceDeleting receives only the resource, with no property, so keying it by property means nothing.

For the public shape I will use overloads of the existing names. AddResourceUpdatedHandler, RemoveResourceUpdatedHandler and the four link methods each get a form that takes an int propId before the handler. Existing calls pass only a handler, so they still resolve to the one-argument forms and compile unchanged. A caller who already knows the method for "every property" finds the keyed form next to it. I considered a separate event object per property, but the file exposes events only through Add and Remove methods, never through C# event fields, and the new forms should follow that style.

For storage I will use one Hashtable per event, mapping a property id to the combined delegate for that id. Hashtable comes from System.Collections, which needs one new using line. The file is written in an older style, for example explicit delegate construction at the call sites, so a non-generic table fits better than pulling in generic collections. Combining goes through Delegate.Combine and removal through Delegate.Remove, which behave like += and -= on a field. Adding a null handler changes nothing, and removing a handler that was never added changes nothing. When Delegate.Remove returns null, I drop the id from the table so it does not keep dead entries.

Thread safety needs a decision. The Fire methods already copy the field to a local, and a comment explains that a handler removed on another thread between the null test and the call must not leave a null delegate to invoke. A Hashtable allows many readers alongside one writer, but the read, combine and write-back in Add and Remove is not atomic. Two threads adding handlers for the same id could lose one of them. So every read and write of the three tables goes through a small lock on a dedicated object. Delegates are immutable, so the lookup can return the delegate from inside the lock and the Fire method can invoke it outside the lock. Handlers therefore never run while the lock is held, and a handler that adds or removes another handler cannot deadlock. This is the same snapshot idea as the existing local copy, and I will say so next to the existing comment.

Three private helpers keep this in one place: AddKeyedHandler, RemoveKeyedHandler and FindKeyedHandler. Each takes the table as a parameter and works on plain Delegate. The public methods then shrink to one line each, and the casts back to StoreChangedHandler or ResourceLinkHandler happen only in the Fire methods. Each table only ever receives one delegate type, so those casts are safe and Delegate.Combine never sees mixed types.

Order matters to anyone who mixes the two kinds of handler, so I fix it and document it: handlers added for every property run first, then the ones added for the specific id. Within each group, the multicast order is the order of adding, as before. Both snapshots are taken before either group runs. A general handler that subscribes a keyed handler during dispatch therefore does not see that new handler run for the same event. That matches what already happens when a handler subscribes with += during dispatch.

The argument object changes in a small way. Today each Fire call builds exactly one args object, and only when someone is listening. Now the Fire methods build one args object when either group has listeners and pass that same instance to both groups. When nobody listens at all, nothing is built, as today. When only general handlers exist, they get one fresh args object per event, exactly as now. Sharing the instance between the two groups only matters if a handler mutates the args, which nothing suggests happens.

The -1 case in ResourceUpdated needs thought. The summary says FireResourceUpdated receives -1 when a new resource was stored, and the comment inside passes propId as given. Keyed lookup is a plain match on the id, so a handler registered for -1 runs exactly when a new resource is stored, and handlers registered for real property ids do not run for that event. That is useful rather than accidental, so I state it in the doc comment of the keyed AddResourceUpdatedHandler and extend the -1 comment in FireResourceUpdated. The class summary also gets a sentence saying that these three events can be subscribed per property id.

Two examples. Take FireResourceUpdated(bob, 5) with one general handler G, and keyed handlers K5 for id 5 and K6 for id 6. Today only G exists and it runs once. With the new lines, G runs, then K5 runs with the same ResourceIdEventArgs, and K6 does not run. Now take FireLinkAdded(rex, bob, 7) with no general link handlers and a keyed handler for id 9 only. The general snapshot is null and the lookup for 7 finds nothing, so no LinkChangeEventArgs is built and nothing runs, just as it does today with no handlers at all.

Some things stay as they are. Close clears the static instance when this store is the current one but never touched the general handler fields, so I leave the keyed tables alone as well. A closed ResourceStore simply stops being fired on, since callers such as Toolbox reach the store through GetResourceManager. Registration, lookups and the live list factories are untouched. SelectResourceList could later switch to the keyed forms, but that belongs to its own file and is not part of this work.

A test should pin down several things. A keyed ResourceUpdated handler runs for its property and not for another one. A handler registered for -1 runs when CreateResource is followed by ReleaseReference. General handlers run before keyed ones on the same event. Removing a keyed handler stops it while other handlers for the same id keep running. Removing a handler that was never added, or passing null, neither throws nor changes anything. For links, a keyed LinkAdded handler on the directed Owner type must run once when a link is made and a keyed LinkRemoved handler once when it is removed. Neither should run for a link of another type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Behaviours;
 using Callbacks;
 using Database;
@@ -13,6 +14,9 @@
     /// Events: ResourceUpdated (a property changed; id -1 when a new resource
     /// was stored), ResourceChanged (the resource is being deleted; sender is
     /// the resource), LinkAdded and LinkRemoved.
+    /// ResourceUpdated, LinkAdded and LinkRemoved handlers can also be added
+    /// for a single property id; those run only for changes to that property,
+    /// after the handlers added for every property.
     /// Names kept from the callers: GetPropertyID / GetPropertyName work on
     /// resource TYPES; NamePropertyID / PropertyIDName on properties.
     /// </summary>
@@ -24,6 +28,14 @@
         private EventHandler resourceChanged;
         private ResourceLinkHandler linkAdded;
         private ResourceLinkHandler linkRemoved;
+
+        // Handlers added for one property id only, kept by that id. Each value is the combined
+        // delegate for the id; an id is dropped from its table when its last handler is removed.
+        // The tables are read and changed only under keyedHandlersLock.
+        private readonly Hashtable updatedByProperty = new Hashtable();
+        private readonly Hashtable linkAddedByProperty = new Hashtable();
+        private readonly Hashtable linkRemovedByProperty = new Hashtable();
+        private readonly object keyedHandlersLock = new object();
 
         private ResourceStore()
         {
@@ -289,6 +301,25 @@
             resourceUpdated -= handler;
         }
 
+        /// <summary>
+        /// Adds a handler that runs only when the property of this id changes
+        /// on a resource. A handler added for -1 runs when a new resource is
+        /// stored. These handlers run after the ones added for every property.
+        /// </summary>
+        public void AddResourceUpdatedHandler(int propId, StoreChangedHandler handler)
+        {
+            AddKeyedHandler(updatedByProperty, propId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added for the property of this id; removing one
+        /// that was never added does nothing.
+        /// </summary>
+        public void RemoveResourceUpdatedHandler(int propId, StoreChangedHandler handler)
+        {
+            RemoveKeyedHandler(updatedByProperty, propId, handler);
+        }
+
         public void AddResourceChangedHandler(EventHandler handler)
         {
             resourceChanged += handler;
@@ -309,6 +340,24 @@
             linkAdded -= handler;
         }
 
+        /// <summary>
+        /// Adds a handler that runs only when a link of the link property of
+        /// this id is added. It runs after the handlers added for every link.
+        /// </summary>
+        public void AddLinkAddedHandler(int propId, ResourceLinkHandler handler)
+        {
+            AddKeyedHandler(linkAddedByProperty, propId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added for the link property of this id; removing
+        /// one that was never added does nothing.
+        /// </summary>
+        public void RemoveLinkAddedHandler(int propId, ResourceLinkHandler handler)
+        {
+            RemoveKeyedHandler(linkAddedByProperty, propId, handler);
+        }
+
         public void AddLinkRemovedHandler(ResourceLinkHandler handler)
         {
             linkRemoved += handler;
@@ -317,19 +366,100 @@
         public void RemoveLinkRemovedHandler(ResourceLinkHandler handler)
         {
             linkRemoved -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only when a link of the link property of
+        /// this id is removed. It runs after the handlers added for every link.
+        /// </summary>
+        public void AddLinkRemovedHandler(int propId, ResourceLinkHandler handler)
+        {
+            AddKeyedHandler(linkRemovedByProperty, propId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added for the link property of this id; removing
+        /// one that was never added does nothing.
+        /// </summary>
+        public void RemoveLinkRemovedHandler(int propId, ResourceLinkHandler handler)
+        {
+            RemoveKeyedHandler(linkRemovedByProperty, propId, handler);
+        }
+
+        /// <summary>
+        /// Combines the handler into those kept for the property id, as +=
+        /// does for the handlers of every property. A null handler is ignored.
+        /// </summary>
+        private void AddKeyedHandler(Hashtable table, int propId, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (keyedHandlersLock)
+            {
+                table[propId] = Delegate.Combine((Delegate)table[propId], handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler out of those kept for the property id, as -=
+        /// does, and drops the id once no handler is left for it.
+        /// </summary>
+        private void RemoveKeyedHandler(Hashtable table, int propId, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (keyedHandlersLock)
+            {
+                Delegate remaining = Delegate.Remove((Delegate)table[propId], handler);
+                if (remaining == null)
+                {
+                    table.Remove(propId);
+                }
+                else
+                {
+                    table[propId] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers kept for the property id, or null when there are none.
+        /// Delegates do not change once made, so the result is a snapshot that
+        /// can be invoked after the lock is released.
+        /// </summary>
+        private Delegate FindKeyedHandler(Hashtable table, int propId)
+        {
+            lock (keyedHandlersLock)
+            {
+                return (Delegate)table[propId];
+            }
         }
 
         internal void FireResourceUpdated(IStorageRecord resource, int propId)
         {
             // The delegate is copied to a local before the null test, so a handler removed on
             // another thread between the test and the call cannot leave a null delegate to invoke.
-            // The other Fire methods follow the same pattern.
+            // The other Fire methods follow the same pattern. The handlers kept for the property id
+            // are taken as a snapshot in the same way, before any handler runs.
             StoreChangedHandler handlers = resourceUpdated;
-            if (handlers != null)
+            StoreChangedHandler keyed = (StoreChangedHandler)FindKeyedHandler(updatedByProperty, propId);
+            if (handlers != null || keyed != null)
             {
                 // propId is passed as given, so a stored new resource arrives with -1 as described
-                // above.
-                handlers(this, new ResourceIdEventArgs(resource, propId));
+                // above, and of the per-property handlers only those added for -1 run for it.
+                ResourceIdEventArgs args = new ResourceIdEventArgs(resource, propId);
+                if (handlers != null)
+                {
+                    handlers(this, args);
+                }
+                if (keyed != null)
+                {
+                    keyed(this, args);
+                }
             }
         }
 
@@ -347,18 +477,36 @@
         internal void FireLinkAdded(IStorageRecord source, IStorageRecord target, int propId)
         {
             ResourceLinkHandler handlers = linkAdded;
-            if (handlers != null)
-            {
-                handlers(this, new LinkChangeEventArgs(source, target, propId));
+            ResourceLinkHandler keyed = (ResourceLinkHandler)FindKeyedHandler(linkAddedByProperty, propId);
+            if (handlers != null || keyed != null)
+            {
+                LinkChangeEventArgs args = new LinkChangeEventArgs(source, target, propId);
+                if (handlers != null)
+                {
+                    handlers(this, args);
+                }
+                if (keyed != null)
+                {
+                    keyed(this, args);
+                }
             }
         }
 
         internal void FireLinkRemoved(IStorageRecord source, IStorageRecord target, int propId)
         {
             ResourceLinkHandler handlers = linkRemoved;
-            if (handlers != null)
-            {
-                handlers(this, new LinkChangeEventArgs(source, target, propId));
+            ResourceLinkHandler keyed = (ResourceLinkHandler)FindKeyedHandler(linkRemovedByProperty, propId);
+            if (handlers != null || keyed != null)
+            {
+                LinkChangeEventArgs args = new LinkChangeEventArgs(source, target, propId);
+                if (handlers != null)
+                {
+                    handlers(this, args);
+                }
+                if (keyed != null)
+                {
+                    keyed(this, args);
+                }
             }
         }
 
